Laying out the trace configuration dialog repeats work on every pass, rereading the dialog's bounds and copying button rectangles whose values are all overwritten. Trim this, since layout runs repeatedly while the user resizes the window. The editor and both buttons must land exactly where they do now.

Layout is the one piece of this dialog that runs over and over, because dragging a window edge brings a stream of layout passes. Each pass reads the form's Bounds for iDialogWidth and iDialogHeight, then reads Bounds again for the vertical button position and once for each button's X. It also fetches the current Bounds of _btCancel and _btOk into buttonRectangle, only to overwrite Width, Height, X and Y before assigning it back. That makes seven rectangles built by reads per pass, and none carries anything that the width and height locals do not already provide.

I take the form's Width and Height once and derive everything else from those two locals. The buttons then get their four values through SetBounds, which is how the editor is already placed in the same method. The saving per pass is small, and I do not want to oversell it: the three child controls still have to be moved whenever the size really changes. I considered skipping the pass when the dialog size matches the previous one, but that would leave a child misplaced if something else had moved it, so I prefer to drop only work that has no effect.

The positions have to come out identical. Take a dialog of 600 by 400 at scale 1, with buttons of 80 by 24, margins of 20, a gap of 5 and a caption of 23. Today Cancel gets X 600 − 20 − 80 = 500 and OK gets 600 − 20 − 160 − 5 = 415, both at Y 333. With the new lines Cancel is again 500, and OK is computed from it as 500 − 5 − 80 = 415, with Y still 333. These are integer sums of the same already scaled values, so no extra rounding enters at other scale factors either.

The order stays editor, Cancel, OK, and the method still returns false. The caption height is still read on each pass, so a changed system setting is picked up as before. A test should pin the bounds of all three controls at two dialog sizes, including one so narrow that the OK button's X turns negative, since nothing clamps it now and nothing should start to.

@@ -263,8 +263,8 @@
 		public override bool Layout(object container, System.Windows.Forms.LayoutEventArgs layoutEventArgs) {
 			TraceConfigDialog layoutingPanel = (TraceConfigDialog)container;
 
-			int iDialogWidth = layoutingPanel.Bounds.Width;
-			int iDialogHeight = layoutingPanel.Bounds.Height;
+			int iDialogWidth = layoutingPanel.Width;
+			int iDialogHeight = layoutingPanel.Height;
 
 			int iButtonWidth = ScaleHorizontally(80);
 			int iButtonHeight = ScaleVertically(24);
@@ -276,22 +276,13 @@
 
 			// Bounds measures the outer window while the buttons are placed in client coordinates.
 			// Subtracting the caption height moves them up into the visible area.
-			int iButtonOffsetY = layoutingPanel.Bounds.Height - iBottomMargin - iButtonHeight - System.Windows.Forms.SystemInformation.CaptionHeight;
+			int iButtonOffsetY = iDialogHeight - iBottomMargin - iButtonHeight - System.Windows.Forms.SystemInformation.CaptionHeight;
+			int iCancelX = iDialogWidth - iRightMargin - iButtonWidth;
+			int iOkX = iCancelX - iButtonOffsetX - iButtonWidth;
 
 			layoutingPanel._panelTraceConfigEditor.SetBounds(0, 0, iDialogWidth, iDialogHeight);
-			Rectangle buttonRectangle = layoutingPanel._btCancel.Bounds;
-			buttonRectangle.Width = iButtonWidth;
-			buttonRectangle.Height = iButtonHeight;
-			buttonRectangle.X = layoutingPanel.Bounds.Width - iRightMargin - iButtonWidth;
-			buttonRectangle.Y = iButtonOffsetY;
-			layoutingPanel._btCancel.Bounds = buttonRectangle;
-
-			buttonRectangle = layoutingPanel._btOk.Bounds;
-			buttonRectangle.Width = iButtonWidth;
-			buttonRectangle.Height = iButtonHeight;
-			buttonRectangle.X = layoutingPanel.Bounds.Width - iRightMargin - 2 * iButtonWidth - iButtonOffsetX;
-			buttonRectangle.Y = iButtonOffsetY;
-			layoutingPanel._btOk.Bounds = buttonRectangle;
+			layoutingPanel._btCancel.SetBounds(iCancelX, iButtonOffsetY, iButtonWidth, iButtonHeight);
+			layoutingPanel._btOk.SetBounds(iOkX, iButtonOffsetY, iButtonWidth, iButtonHeight);
 
 			return false;
 		}
